The camera's scripted moves do not coordinate with each other. If a return to the player is asked for while a look at a point is still under way, or the other way round, both moves drive the camera at once and it jitters. A return that is cut short still switches following back on at its old end time, which yanks the camera away from the new view. When following resumes, the camera also swings briefly toward an out-of-date aim point. A newer move should replace the one in progress, and the hand-back to following should be seamless. The one-second length of the moves should also be adjustable, with one second kept as the default.

Today `LookAtPoint` and `LookAtPlayer` each call `StartCoroutine`, and `LookAtPlayer` does nothing else. Neither method knows whether a move is already running. `LookAtPoint` clears `lookatPlayer` and starts `MoveToLocation`. `LookAtPlayer` starts `ReturnToPlayer`, and only that coroutine's final statement sets `lookatPlayer` back to true. Both coroutines write `transform.position` and `transform.rotation` every frame for one second.

The first problem shows up when the two overlap. Say `LookAtPoint` runs at time 0 and `LookAtPlayer` at 0.5 s. Between 0.5 s and about 1.0 s both coroutines lerp the transform toward different goals. Each frame the pose comes from whichever one the engine resumes later. After `MoveToLocation` ends, `ReturnToPlayer` keeps going until about 1.5 s. The result is a visible tug-of-war.

The reverse order is worse. Say `LookAtPlayer` runs at 0 and `LookAtPoint` at 0.5 s. `LookAtPoint` sets `lookatPlayer` to false, but the return keeps running. At about 1.0 s the return finishes and sets `lookatPlayer` to true. From then on `LateUpdate` pulls the camera back toward the player while `MoveToLocation` is still trying to reach the van view until 1.5 s. The player code shows what is at stake: it points the camera at an upgrade van's look-at and anchor points, and it branches on `IsLookingAtPlayer`. That flag then reads true while the camera is meant to be looking at the van.

The fix is to keep at most one scripted move alive. I am adding a private `Coroutine activeMove` and a small `BeginMove` that stops any running move before it starts the new one. Both public entry points go through it. Once the old coroutine is stopped, its trailing `lookatPlayer = true` never runs. The coroutine that is still running owns the transform, and it owns the flag too.

Another approach suggests itself: keep both coroutines alive and have each check a "generation" counter every frame, quitting when it is stale. That spreads the cancellation logic into both loops, and it still leaves one frame in which the stale coroutine writes the transform. `StopCoroutine` on the stored handle is the tool Unity gives for exactly this. It sits next to the `StartCoroutine` calls the file already makes. Each coroutine sets `activeMove` back to null when it completes normally, so the handle never refers to a finished routine. A stopped coroutine never reaches that line, and that is fine, because `BeginMove` has already replaced the handle.

`LookAtPlayer` also clears `lookatPlayer` before it starts the return. Today, if the camera is already following when `LookAtPlayer` is called, `LateUpdate` keeps easing the camera while `ReturnToPlayer` lerps it. Coroutines resume before `LateUpdate`, so the two fight within each frame. With the flag cleared, the return has the camera to itself until it arrives, and then following resumes. A caller will notice that `IsLookingAtPlayer` reads false for the length of any return. After a `LookAtPoint` that is already the case today. The only new case is calling `LookAtPlayer` while already following, and the player code appears to call it only when `IsLookingAtPlayer` is false.

The second problem is the hand-off. `oldLookAt` is written only in `LateUpdate`, and `LateUpdate` does nothing while `lookatPlayer` is false. When the return finishes, `oldLookAt` therefore still holds the aim from before `LookAtPoint`. Suppose that aim was (10,0,5) and the player walked to (14,0,5) during the return. The camera arrives looking at (14,0,5). At 50 fps the first `LateUpdate` aims at Lerp((10,0,5), (14,0,5), 0.2) = (10.8,0,5). That snaps the view back by several units, and it then eases forward over the next frames. With the new lines, `ReturnToPlayer` sets `oldLookAt` to the player's position as it finishes. The lerp then runs between two equal points and yields (14,0,5), matching the rotation the return just produced, so nothing jumps. I am extending the `oldLookAt` summary to say so. Its existing remark about starting at zero stays true, because nothing touches the initial value.

Both coroutines repeat the same trick: move the transform to a spot, call `LookAt`, read the rotation, then put the transform back. `ReturnToPlayer` does it every frame and `MoveToLocation` does it once. I am pulling this into `OrientationFrom(position, point)`. The explanatory comment moves into its summary. `ReturnToPlayer` keeps its own remark about recomputing the goal each frame, and `MoveToLocation` keeps its "computed only once" remark. I keep the transform round-trip rather than switching to `Quaternion.LookRotation`. `Transform.LookAt` leaves the rotation alone when the direction is zero, while `LookRotation` complains and returns identity. Staying with `LookAt` keeps the behaviour exactly as it is.

The fixed duration becomes a public `moveDuration`, defaulting to 1.0f, so every existing setup keeps its one-second moves. The scene setup only sets `offset` and `damping`, so it is unaffected. A zero or negative value needs care. With `duration` at 0, the condition `timing < duration` is false from the start, so `MoveToLocation` would never move the camera. `ReturnToPlayer` would flip straight back to following with no move at all. A private `EffectiveDuration` clamps the value to at least 0.01 s. Under that floor the first frame's `deltaTime` overshoots, the existing clamp sets progress to exactly 1, and the camera lands on its goal in one step. The comment that promised a landing "after about one second" now says `moveDuration` seconds, and the file header gains a sentence on the one-move-at-a-time rule and the configurable length.

Some behaviour I am deliberately leaving alone. Easing stays linear in both `Vector3.Lerp` and `Quaternion.Slerp`. `LateUpdate`'s damping and its factor of ten are untouched. A return that interrupts a half-finished look-at takes the current mid-way pose as its start, because `startPosition` and `startOrientation` are still read from the transform at the top of the coroutine, so the hand-over is continuous. `StartCoroutine` runs the new routine up to its first `yield` before it returns the handle. Neither loop can finish before yielding once, since the duration is always positive, so the null assignment at the end can never race the assignment in `BeginMove`.

A test should cover three things. For a look-at interrupted by a return at half time, the camera should end on the player pose with following on, about `moveDuration` after the interruption, with no frame where it moves toward the van afterwards. For a return interrupted by a look-at, `IsLookingAtPlayer` should stay false and the camera should end at the anchor, looking at the look-at point. On the first frame after a return completes with a moving player, the rotation should match the rotation the return ended on. A last case sets `moveDuration` to 0 and checks that a look-at still reaches its target pose.

@@ -3,7 +3,10 @@
  * moves. Start finds a Player when none is assigned and registers itself as that player's
  * cameraFollower. While lookatPlayer is true, LateUpdate eases the camera toward the player.
  * LookAtPoint clears that flag so MoveToLocation drives the transform alone. LookAtPlayer runs
- * ReturnToPlayer, which sets the flag again once the camera arrives.
+ * ReturnToPlayer, which sets the flag again once the camera arrives. Only one scripted move runs
+ * at a time: starting another stops the one in progress, so two moves never pull the transform
+ * in different directions and an interrupted return never turns following back on. Both moves
+ * take moveDuration seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +18,22 @@
     public	Vector3		offset;
     /// <summary>
     /// Smoothed aim point, which starts at the zero vector, so the first frames turn from there
-    /// toward the player.
+    /// toward the player. A finished ReturnToPlayer sets it to the player's position, so following
+    /// resumes aimed where the scripted move left the camera.
     /// </summary>
     private Vector3		oldLookAt;
     public	float		damping = 1;
+    /// <summary>
+    /// Length in seconds of LookAtPoint and LookAtPlayer moves. Values at or below zero are
+    /// treated as a very short move so the camera still lands on its goal.
+    /// </summary>
+    public	float		moveDuration = 1.0f;
 
     private bool	lookatPlayer = true;
+    /// <summary>
+    /// The scripted move in progress, or null when none is running.
+    /// </summary>
+    private Coroutine	activeMove;
 
     public bool IsLookingAtPlayer {
         get { return this.lookatPlayer; }
@@ -59,7 +72,9 @@
 
     public void LookAtPlayer()
     {
-        StartCoroutine(this.ReturnToPlayer());
+        // Following stays off until the return arrives, so LateUpdate does not fight the move.
+        this.lookatPlayer = false;
+        this.BeginMove(this.ReturnToPlayer());
     }
 
     private IEnumerator ReturnToPlayer()
@@ -67,24 +82,16 @@
         var startPosition = transform.position;
         var startOrientation = transform.rotation;
 
-        var duration = 1.0f;
+        var duration = this.EffectiveDuration;
         var timing = 0.0f;
         while (timing < duration) {
-            // The goal is recomputed every frame because the player may still be moving. LookAt
-            // from the desired spot yields the goal rotation, and the transform is put back before
-            // blending.
+            // The goal is recomputed every frame because the player may still be moving.
             var desiredPosition = this.playerToFollow.transform.position + offset;
-            var currentPosition = this.transform.position;
-            var currentRotation = this.transform.rotation;
-            this.transform.position = desiredPosition;
-            this.transform.LookAt(this.playerToFollow.transform.position);
-            var goal = this.transform.rotation;
-            this.transform.position = currentPosition;
-            this.transform.rotation = currentRotation;
+            var goal = this.OrientationFrom(desiredPosition, this.playerToFollow.transform.position);
 
             timing += Time.deltaTime;
             // Clamping makes the last step use progress exactly 1, so the camera lands on the goal
-            // pose after about one second.
+            // pose after about moveDuration seconds.
             if (timing > duration) {
                 timing = duration;
             }
@@ -94,13 +101,17 @@
 
             yield return 0;
         }
+        // Seed the smoothed aim with the point the camera now faces, so LateUpdate carries on
+        // from this pose instead of swinging back toward a stale aim point.
+        this.oldLookAt = this.playerToFollow.transform.position;
+        this.activeMove = null;
         this.lookatPlayer = true;
     }
 
     public void LookAtPoint(Vector3 point, Vector3 fromPosition)
     {
         this.lookatPlayer = false;
-        StartCoroutine(this.MoveToLocation(point, fromPosition));
+        this.BeginMove(this.MoveToLocation(point, fromPosition));
     }
 
     private IEnumerator MoveToLocation(Vector3 point, Vector3 newPosition)
@@ -109,13 +120,9 @@
         var startOrientation = this.transform.rotation;
         // Unlike ReturnToPlayer, the end rotation is computed only once, since the point and the
         // position are fixed.
-        this.transform.position = newPosition;
-        this.transform.LookAt(point);
-        var finalOrientation = this.transform.rotation;
-        this.transform.position = startPosition;
-        this.transform.rotation = startOrientation;
+        var finalOrientation = this.OrientationFrom(newPosition, point);
 
-        var duration = 1.0f;
+        var duration = this.EffectiveDuration;
         var timing = 0.0f;
         while (timing < duration) {
             timing += Time.deltaTime;
@@ -128,5 +135,38 @@
 
             yield return 0;
         }
+        this.activeMove = null;
+    }
+
+    /// <summary>
+    /// Stops the scripted move in progress, if any, and starts the given one in its place.
+    /// </summary>
+    private void BeginMove(IEnumerator move)
+    {
+        if (this.activeMove != null) {
+            StopCoroutine(this.activeMove);
+            this.activeMove = null;
+        }
+        this.activeMove = StartCoroutine(move);
+    }
+
+    /// <summary>
+    /// Rotation the camera would have if it stood at position and looked at point. LookAt from that
+    /// spot yields the rotation, and the transform is put back before returning.
+    /// </summary>
+    private Quaternion OrientationFrom(Vector3 position, Vector3 point)
+    {
+        var currentPosition = this.transform.position;
+        var currentRotation = this.transform.rotation;
+        this.transform.position = position;
+        this.transform.LookAt(point);
+        var orientation = this.transform.rotation;
+        this.transform.position = currentPosition;
+        this.transform.rotation = currentRotation;
+        return orientation;
+    }
+
+    private float EffectiveDuration {
+        get { return Mathf.Max(this.moveDuration, 0.01f); }
     }
 }
